When the "show info form" setting is turned off, the CAM command on a valid part closes immediately and nothing can be done. Turning the info form off should instead skip only that summary and open the main CAM form directly. Parts that cannot be processed should still end the command.

InitStep folds two unrelated questions into one local flag, ShowForm. It starts as GlobalConfig.ShowInfoForm and is cleared when the part is already a CAM model or has dimension errors. Only when the flag stays true does the command go to ShowShortForm. In every other case it goes to STEP_Idle, where SwitchFunction clears the prompt, deletes the highlight and returns True, which ends the command. So a user who turns off the info summary also loses the main form, which is where the CAM dimensions are applied. The setting reads like a display preference, but it acts as a switch that disables the tool.

The state machine already has the step I need. ShowForm activates the info dialog with FormHiddenBySteps set, then activates MainForm visibly and shows the UserPromptForm prompt. Today only the info dialog reaches that step, when it moves on. I am not adding a new step or config value. I separate "can this part be processed" from "should the info form come first". A PartUsable flag is cleared by the CAM-model and dimension-error branches and still leads to STEP_Idle, exactly as now. For a usable part, ShowInfoForm picks between ShowShortForm and ShowForm. Both use the Empty transition that the initial step already uses. The header comment that describes the old STEP_Idle path has to be corrected as well.

Examples. On a valid part with ShowInfoForm false, the command today ends at once: the highlight is deleted and the prompt is empty. With the change it opens the main form with the UserPromptForm prompt. On a valid part with ShowInfoForm true, it goes to ShowShortForm before and after. On a part that is already a CAM model, the warning appears and the command goes to STEP_Idle whatever the setting is, as today. A part with dimension errors behaves the same way with the error message.

The main form reads Behavior.DimDict and SEPartDoc, and both are set before the switch, so opening it directly is probably safe. A test should cover a valid part with the info form disabled and confirm the command stays active in the ShowForm step. Existing tests that end the command by switching to STEP_Idle still work unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs the CAM command inside a Solid Edge part document. InitStep checks the document type and
  * rebuilds the model configuration. It reads the part's dimensions into a DimDictionary, sets up
- * highlighting, and then switches to ShowShortForm, or to STEP_Idle when the info form is off or
- * the part cannot be processed. SwitchFunction activates the two dialogs per step, and STEP_Idle
+ * highlighting, and then switches to ShowShortForm, to ShowForm when the info form is off, or to
+ * STEP_Idle when the part cannot be processed. SwitchFunction activates the two dialogs per step, and STEP_Idle
  * ends the command. InitDialog and SaveDialog copy dialog placement between the dialogs and the
  * private configuration, so positions carry over between runs. Deactivation hides the highlight
  * and reactivation restores the status bar prompt.
@@ -86,33 +86,38 @@
 
 				Highlight.InitHighlight(BHandler.Parent.SEApplication);
 
-				bool ShowForm = PrgOptions.GlobalConfig.ShowInfoForm;
+				bool PartUsable = true;
 				// An existing CAM model is checked first; in that case the dimension error message
-				// is never shown. Either case suppresses the form.
+				// is never shown. Either case ends the command without a form.
 				if (DimDict.IsCAMModel)
 				{
 					MessageBox.Show(BHandler.Parent.ToolNls.NLTranslate("Messages", "IsAlreadyCamModel"), "CAM Modeler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					ShowForm = false;
+					PartUsable = false;
 				}
 				else
 				{
 					if (DimDict.DimensionErrorsFound)
 					{
 						MessageBox.Show(BHandler.Parent.ToolNls.NLTranslate("Messages", "ErrorInvalidDimensions"), "CAM Modeler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						ShowForm = false;
+						PartUsable = false;
 					}
 				}
 
 
-				if (ShowForm)
-				{
-					// ShowShortForm keeps the command running with dialogs, while STEP_Idle makes
-					// SwitchFunction return True.
+				if (!PartUsable)
+				{
+					// STEP_Idle makes SwitchFunction return True.
+					return BHandler.SwitchState(BehaviorHandler.ESwitchTransition.Next, (int)ECommandStepStates.STEP_Idle);
+				}
+				// Both form steps keep the command running with dialogs: ShowShortForm starts with
+				// the info form, ShowForm opens the main form directly when the info form is off.
+				if (PrgOptions.GlobalConfig.ShowInfoForm)
+				{
 					return BHandler.SwitchState(BehaviorHandler.ESwitchTransition.Empty, (int)ECommandStepStates.ShowShortForm);
 				}
 				else
 				{
-					return BHandler.SwitchState(BehaviorHandler.ESwitchTransition.Next, (int)ECommandStepStates.STEP_Idle);
+					return BHandler.SwitchState(BehaviorHandler.ESwitchTransition.Empty, (int)ECommandStepStates.ShowForm);
 				}
 			}
 			else
